The Registro0120 builder can only describe a product's commercial and taxable units. A product also traded in another packaging gets no conversion record for it. Callers should be able to supply further units, each with its own conversion factor, and get one record per new abbreviation after the existing ones. Those units must also be registered in 0150. Abbreviations already covered are ignored, and output without extra units stays the same.

CriarRegistro0120 produces at most two records: the commercial unit with factor 1 and, when it is present and its Sigla differs, the taxable unit with FatorUnidadeMedidaTributavel. Nothing lets a caller say that the same product also moves in a third unit. The method also returns early when the taxable unit is null or repeats the commercial one, so anything placed after that point would be skipped for exactly the simplest products. That early return has to become a condition around the taxable record only.

I want the caller to supply the extra units through a fluent method, ComUnidadeAdicional, taking the unit and its factor. Taking only an abbreviation would be lighter, but the taxable and commercial units also go through Registro0150Builder, and that needs the unit itself. A record in 0120 that refers to a unit absent from 0150 would probably be rejected or misread on import, so I register each additional unit right where its record is created. The parameter type is UnidadeMedida, which I take to be the type that ComUnidadeMedida already accepts.

Build creates a fresh builder from ProdutoServicoEmpresa alone, so extra units would be lost at the next fluent call unless Build carries them over. I copy the entries into the new builder's own list instead of sharing the list. That way, adding a unit to the returned builder does not alter the one it came from. The call does keep the unit on the builder it is made on as well, just as the summary on Build describes for the product.

Duplicates need a rule, since two records with the same abbreviation and different factors would be ambiguous. I track the abbreviations already written, and the first one wins: commercial, then taxable, then additional units in the order they were given. Take commercial "UN", taxable "CX" with factor 12 and an additional "PCT" with factor 6. The present lines can only give UN 1 and CX 12; the new ones give UN 1, CX 12 and PCT 6. If the taxable unit is "UN" as well, the present code returns just UN 1, while the new code goes on to give UN 1 and PCT 6. An additional "CX" with factor 24 alongside the taxable "CX" with factor 12 is ignored, and 12 stands. The comparison is exact, like the Equals already used for the taxable unit, so "cx" and "CX" count as different.

With no additional units the loop has nothing to do, and the taxable check is the same condition negated, so existing callers get the same records in the same order. Tests should pin that down first, then the three-unit case, the case where the taxable unit is null or equal to the commercial one, and the ignored duplicate. One more should add a unit before attaching the product, to prove that it survives the fluent chain. The additional unit itself is required: a null one fails when its Sigla is read. The class header describes only two possible records, so it needs to mention the additional ones too.

@@ -3,7 +3,8 @@
  * builder from Criar, attaches the product with ComProdutoServicoEmpresa, and then calls
  * CriarRegistro0120. That method also registers the product's units through Registro0150Builder.
  * It returns one record for the commercial unit, plus a second one for the taxable unit when that
- * unit is present and has a different abbreviation.
+ * unit is present and has a different abbreviation. Units given to ComUnidadeAdicional follow, one
+ * record for each abbreviation not yet covered, and are registered through Registro0150Builder too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class Registro0120Builder
     {
+        private readonly List<KeyValuePair<UnidadeMedida, decimal>> _unidadesAdicionais = new List<KeyValuePair<UnidadeMedida, decimal>>();
+
         public virtual ProdutoServicoEmpresa ProdutoServicoEmpresa { get; protected set; }
 
         private Registro0120Builder()
@@ -35,7 +38,20 @@
         /// </summary>
         protected virtual Registro0120Builder Build()
         {
-            return new Registro0120Builder(ProdutoServicoEmpresa);
+            var builder = new Registro0120Builder(ProdutoServicoEmpresa);
+            builder._unidadesAdicionais.AddRange(_unidadesAdicionais);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds a unit, besides the commercial and taxable ones, in which the product is also traded.
+        /// </summary>
+        public virtual Registro0120Builder ComUnidadeAdicional(UnidadeMedida unidademedida, decimal fatorconversao)
+        {
+            _unidadesAdicionais.Add(new KeyValuePair<UnidadeMedida, decimal>(unidademedida, fatorconversao));
+
+            return Build();
         }
 
         public static Registro0120Builder Criar()
@@ -73,15 +89,31 @@
 
             // For example, commercial "UN" with taxable "UN" gives one record with factor 1, while
             // taxable "CX" with factor 12 adds a second record with factor 12.
-            if (unidademedidatributavel.IsNull() || unidademedidatributavel.Sigla.Equals(unidademedida.Sigla))
-                return registros;
+            var siglas = new HashSet<string> { unidademedida.Sigla };
 
+            if (!unidademedidatributavel.IsNull() && !unidademedidatributavel.Sigla.Equals(unidademedida.Sigla))
+            {
+                siglas.Add(unidademedidatributavel.Sigla);
+                registros.Add(
+                    Registro0120.Criar()
+                    .ComFatorConversao(ProdutoServicoEmpresa.ProdutoServico.FatorUnidadeMedidaTributavel)
+                    .ComSiglaUnidadeComercializada(unidademedidatributavel.Sigla)
+                    );
+            }
 
-            registros.Add(
-                Registro0120.Criar()
-                .ComFatorConversao(ProdutoServicoEmpresa.ProdutoServico.FatorUnidadeMedidaTributavel)
-                .ComSiglaUnidadeComercializada(unidademedidatributavel.Sigla)
-                );
+            // The first record of each abbreviation wins, so a repeated additional unit is ignored.
+            foreach (var adicional in _unidadesAdicionais)
+            {
+                if (!siglas.Add(adicional.Key.Sigla))
+                    continue;
+
+                Registro0150Builder.Criar().ComUnidadeMedida(adicional.Key).AdicionarRegistro0150();
+                registros.Add(
+                    Registro0120.Criar()
+                    .ComFatorConversao(adicional.Value)
+                    .ComSiglaUnidadeComercializada(adicional.Key.Sigla)
+                    );
+            }
 
 
             return registros;
